When an order or refund is still pending on the last allowed status check, the till is held for two more seconds although no further check follows. Return that last answer at once, keeping the two-second gap between checks, so cashiers are not kept waiting for nothing.

On a pending reply, both polling branches lower LMPollingTimes, sleep for two seconds and continue. The sleep is there to space one request from the next, but it runs whatever is left in the counter. When the decrement brings the counter to zero there is probably no next request, because the loop appears to run only while tries remain. The calling thread then sits idle for two seconds and hands back a reply it already had. The comment in the first branch describes this cost: three pending replies lead to three requests and six seconds of sleep, although only two gaps separate three requests.

The shortest case shows it best. With one try allowed and a reply of status "5", the present lines take the counter from 1 to 0 and still sleep 2000 milliseconds. With the new lines the check for a counter above zero fails, so the pending reply goes back immediately. With three tries and three pending replies, the counter goes 2, 1, 0; the present lines sleep three times, six seconds in all, while the new ones sleep twice, four seconds in all.

I test the counter right after the decrement because it already says whether another try is due. Moving the sleep ahead of each request would need a flag to spare the first one, and lowering the configured number of tries would lose a real status check. The requests keep their number and spacing, so a customer who is slow to confirm gets the same time up to the last check; only the dead time after it goes.

The refund branch, which also waits on "9", needs the same condition, and the comment with the six-second figure has to be corrected to match. A test should pin down that one pending reply returns without a pause, that several pending replies still have two seconds between them, and that the last pending response is the one returned.

@@ -360,11 +360,15 @@
                         if (pay.ContainsKey("TransStatus") && (pay["TransStatus"] == "5" || pay["TransStatus"] == "5"))
                         {
                             LMPollingTimes--;
-                            // This blocks the calling thread for two seconds per pending reply.
-                            // With a setting of 3 and three pending replies, the method makes
-                            // three requests, sleeps six seconds in all, and returns the last
-                            // pending response.
-                            System.Threading.Thread.Sleep(2000);
+                            // This blocks the calling thread for two seconds between tries. The
+                            // last pending reply is returned at once, so a single status request
+                            // never waits. With a setting of 3 and three pending replies, the
+                            // method makes three requests, sleeps four seconds in all, and
+                            // returns the last pending response.
+                            if (LMPollingTimes > 0)
+                            {
+                                System.Threading.Thread.Sleep(2000);
+                            }
                             continue;
                         }
                     }
@@ -416,7 +420,11 @@
                         if (pay.ContainsKey("TransStatus") && (pay["TransStatus"] == "5" || pay["TransStatus"] == "9"))
                         {
                             LMPollingTimes--;
-                            System.Threading.Thread.Sleep(2000);
+                            // Wait only when another try follows.
+                            if (LMPollingTimes > 0)
+                            {
+                                System.Threading.Thread.Sleep(2000);
+                            }
                             continue;
                         }
                     }
